A module in the VR modules list that has no picture shows an empty thumbnail, which looks like a rendering fault. While a module has no picture, its thumbnail should show a short "No image" caption instead, and the caption should disappear once a picture is available.

The thumbnail holds a single Image whose source is bound to ImageBitmap. When that property is null, the Image has nothing to draw, so the user sees a bare area and cannot tell a module without a picture from one whose picture failed to appear. Nothing in the thumbnail reacts to the null case, and that is the gap.

I want a small caption that shares the thumbnail with the image and is visible only while ImageBitmap is null. The template already drives everything through bindings, so a visibility binding on the same property fits better than inspecting the item while the view is built. A check at build time would freeze the answer, and a picture assigned later would leave the caption behind. Avalonia's own ObjectConverters.IsNull gives the boolean I need, so this takes only one extra namespace import and no converter of our own. Using a fallback bitmap as the binding's null value is the other route, but it needs an asset to ship and load, which is heavy for two words.

With ImageBitmap null, the thumbnail is blank today; afterwards the caption's visibility resolves to true and "No image" is centred there. With a loaded bitmap, the converter yields false, the caption is hidden, and the image is still scaled to 75 by 55 as before. The change from null to a bitmap relies on the item notifying about ImageBitmap, which the existing source binding needs just as much; I still have to check that Module does so.

A Border takes one child, so both elements go into a Panel, with the image added last so that it is drawn on top. The thumbnail's direct child therefore becomes a Panel rather than the Image, which matters only to code that walks the tree by exact position. A test should pin down that the caption is visible for a module with a null bitmap and hidden for one that has a bitmap.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -74,7 +75,24 @@
             // Stretch.Fill scales the bound bitmap to exactly 75 by 55 whatever its own aspect
             // ratio.
             image.Bind(Image.SourceProperty, new Binding("ImageBitmap"));
-            thumbnail.Child = image;
+
+            // Without a bitmap the image draws nothing, so a caption sits behind it and shows only
+            // while ImageBitmap is null.
+            var placeholder = new TextBlock
+            {
+                Text = "No image",
+                FontSize = 11,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = FindBrush("SecondaryTextColor"),
+                Opacity = 0.6
+            };
+            placeholder.Bind(IsVisibleProperty, new Binding("ImageBitmap") { Converter = ObjectConverters.IsNull });
+
+            var thumbnailContent = new Panel();
+            thumbnailContent.Children.Add(placeholder);
+            thumbnailContent.Children.Add(image);
+            thumbnail.Child = thumbnailContent;
 
             // Module information
             var info = new StackPanel
